Saving the CAM config adds missing material names to metal.in without checking that the file can hold them. A raw-material name containing a comma or an equals sign reads back as a different metal, names differing only in case are written twice, and a blank line skews the numbering. If the write fails, the new names still count as known metals.

Unusable names should be left out and logged, and should not force reconciliation on later saves. The rest should be written once under a correct count. A metal.in without a readable count should stay untouched.

The save path tries to keep two things in step: the list held in Material.MCAM and the records in metal.in. It gathers the names one side lacks into `missing`, appends a record for each, rewrites the header and runs impmetal. Nothing along the way asks whether a name can survive being written to that file and read back.

The reading side shows what survives. Each line is cut to the text after its last '=', that text is split on commas, and the first field is taken as the name. A name holding a comma is therefore cut short, and a name holding an equals sign loses everything up to it. A line break splits the record in two, and a blank name gives a record with no name at all.

Take a file with a header and three records, and a raw material called "Al, 5052". Today `lines.Count` is 4, so the appended line starts "4=Al, 5052," and its values follow. Read back with the same rules, the name is "Al" and " 5052" has slid into the first value. The real name is never found in the file, so it counts as missing again at the next save, while Material.MCAM has already accepted it.

Case is the second gap. `missing.Distinct()` compares exactly, whereas `mcam.ContainsIC` does not. With the same three metals and raw materials "Brass" and "BRASS", both stay in `missing`. The list takes only the first, so it has four names, but two records are probably appended, because the plain `metada` lookup most likely treats the spellings as different keys. The header then says `Count=4` above five records.

The header has its own weakness, since it is written from `mcam.Count` and not from what the file contains. The two agree only while every name in the list has exactly one record. Once some names are deliberately kept out of the file, that no longer holds, so the count has to come from the lines themselves: everything after the header, or `lines.Count - 1`. For the ordinary case of three metals and one new name, both formulas give 4.

Blank lines disturb the numbering in a similar way. The key of a new record is the current line count, so a header, three records and a stray empty line give key 5 where 4 is the next free one. Dropping blank lines as the file is read fixes the key and the count together, and no other arithmetic has to change.

The header is also parsed oddly at present. `lines[0].Split('=')[1]` throws if there is no equals sign, yet the parsed `count` is never used, so a first line that is really a record passes and is then overwritten by the new header. That would lose a metal just before the import. I want a first line whose value is not a number to stop the step before anything is touched. Throwing suits this, because the whole section already runs inside a try with a catch after it.

Order matters too. Names go into `mcam` inside the loop, before the file is written, and `dirty` is set along with them. If File.WriteAllLines then fails on a read-only file, the list already claims metals that never reached the CAM application, and the `dirty` flag probably gets them saved. Recording them after impmetal has run means an exception leaves the list as it was. I do not judge impmetal by its exit code, because nothing here tells me which value means success.

For bad names I considered escaping or replacing the separators. Escaping would need the helper programs to understand it, and this code has no sign that they do. Replacing a comma with a space would put a name in the CAM application that matches no raw material, and two different names could collapse into one. Leaving the name out and saying so is the honest result, since the user can rename the material.

The check sits at one point, after both sources have fed `missing` and before the test for whether there is work to do. Filtering only the raw-material query would miss names already sitting in Material.MCAM from earlier saves. One pass can also remove case duplicates, which replaces the exact `Distinct()`. If every name is rejected, the list comes back empty and neither the file nor impmetal is touched.

Those leftover names need one more adjustment. The comparison between `metals` and `mcam` would differ on every save while "Al, 5052" stays in the list, calling `Material.AddToCAM` each time for something that can never be reconciled. Comparing against only the storable names lets the two sides match. I do not delete leftovers from the list, because other data may refer to them. One consequence is that a leftover is logged only when it reaches `missing`, not when the lists otherwise agree.

Making the record lookup ignore case has a small visible effect. A new name whose material is spelled "steel" can now find the record for "Steel", where it would probably have missed it before. That matches how names are compared elsewhere in this step. If a file already holds two records that differ only in case, the later one wins in the lookup, though both lines stay in the file.

Logging goes through `LogToFile` on an Exception that I create but do not throw. I still have to check that the method copes with an exception that has no stack trace. The message quotes each rejected name, so a stray separator or a blank name is easy to spot.

A test should pin down the file contents after a save. Starting from three metals, "Al, 5052" alone should leave metal.in and the list as they were and produce one log entry. "Brass" with "BRASS" should add a single record under key 4 with `Count=4`, even with a trailing blank line in the file. A first line of "1=Steel,7,2,1" should leave the file byte for byte the same, and a read-only file should leave the list without the new name.

@@ -46,7 +46,8 @@
 			/// With a null or empty target, or one ending in config.dat, runs the full publish
 			/// sequence before syncing: reconcile materials, refresh laser page summaries, copy to
 			/// the DMM folder and stamp the revision. Any other target goes straight to Sync(false,
-			/// target). Returns the sync result.
+			/// target). Material names that metal.in cannot hold are left out of it and logged.
+			/// Returns the sync result.
 			/// </summary>
 			internal static bool Save(string target = null)
 			{
@@ -74,7 +75,9 @@
 						// The comparison is case-insensitive but order-sensitive. For example,
 						// metals [A,B] and MCAM [b,a,C] differ, and missing becomes [C], the MCAM
 						// names that metal.in lacks.
-						if (!metals.SequenceEqual(mcam, StringComparer.OrdinalIgnoreCase))
+						// MCAM names that metal.in cannot hold are ignored here; they could never
+						// match and would force a reconciliation on every save.
+						if (!metals.SequenceEqual(mcam.Where(x => IsMetalName(x)), StringComparer.OrdinalIgnoreCase))
 						{
 							dirty = Material.AddToCAM(metals);
 							missing = Material.MCAM.Where(x => !metals.ContainsIC(x)).ToList();
@@ -102,33 +105,21 @@
 									// created here.
 									missing ??= new();
 									missing.AddRange(rms.Select(x => x.Name));
-									missing = missing.Distinct().ToList();
 								}
 							}
+							// Both sources are checked together: names already in MCAM can be as
+							// unusable as raw-material names.
+							missing = KeepMetalNames(missing);
 							if (!missing.IsBlank())
 							{
 								try
 								{
 									var path2 = Path.Combine(Dir, "metal.in");
-									var lines = File.ReadAllLines(path2).ToList();
-									int.TryParse(lines[0].Split('=')[1], out int count);
-									// Maps each record name to its comma fields. Each line is cut
-									// to the text after its last '=', the header line is skipped,
-									// and only records with at least four fields are kept.
-									var metada = lines
-										.NonNull(x => x.Split('=').LastOrDefault())
-										.Skip(1)
-										.Select(x => x.Split(','))
-										.Where(w => w.Length >= 4)
-										.ToDict(w => w[0], w => w);
+									var lines = ReadMetalLines(path2);
+									var metada = MapMetalRecords(lines);
 
 									foreach (var m in missing)
 									{
-										if (!mcam.ContainsIC(m))
-										{
-											mcam.Add(m);
-											dirty = true;
-										}
 										if (!metada.ContainsKey(m))
 										{
 											// A new name gets a default record. If it resolves to
@@ -146,11 +137,21 @@
 											lines.Add($"{lines.Count}={record}");
 										}
 									}
-									// The header is rewritten with the total MCAM count before
-									// impmetal imports the file.
-									lines[0] = $"Count={mcam.Count}";
+									// The header is rewritten with the number of records in the
+									// file before impmetal imports it.
+									lines[0] = $"Count={lines.Count - 1}";
 									File.WriteAllLines(path2, lines);
 									ExecApp("impmetal");
+									// The names are recorded last, so an exception above does not
+									// leave MCAM listing metals that were never written.
+									foreach (var m in missing)
+									{
+										if (!mcam.ContainsIC(m))
+										{
+											mcam.Add(m);
+											dirty = true;
+										}
+									}
 								}
 								catch (Exception ex)
 								{
@@ -309,6 +310,70 @@
 			/// uconfig.dat.
 			/// </summary>
 			private static bool IsConfigDat(string target) => target.EndsWithIC("config.dat");
+
+			/// <summary>
+			/// Characters that end a name, a key or a whole record in metal.in.
+			/// </summary>
+			private static readonly char[] MetalSeparators = { ',', '=', '\r', '\n' };
+
+			/// <summary>
+			/// A metal.in record is "key=name,v1,v2,v3" with no escaping, so a name that is blank
+			/// or holds a separator does not read back as it was written.
+			/// </summary>
+			private static bool IsMetalName(string name) =>
+				!String.IsNullOrWhiteSpace(name) && name.IndexOfAny(MetalSeparators) < 0;
+
+			/// <summary>
+			/// Returns the names metal.in can hold, each once regardless of case. The others are
+			/// logged together. A null or empty list is returned as it is.
+			/// </summary>
+			private static List<String> KeepMetalNames(List<String> names)
+			{
+				if (names.IsBlank())
+					return names;
+				var kept = new List<String>();
+				var rejected = new List<String>();
+				foreach (var name in names.Distinct(StringComparer.OrdinalIgnoreCase))
+					(IsMetalName(name) ? kept : rejected).Add(name);
+				if (rejected.Count > 0)
+				{
+					var list = String.Join("; ", rejected.Select(x => $"\"{x}\""));
+					new Exception($"Names that are blank or contain ',', '=' or a line break: {list}")
+						.LogToFile("Some material names cannot be stored in metal.in and were skipped.");
+				}
+				return kept;
+			}
+
+			/// <summary>
+			/// Reads metal.in without its blank lines, so the line count is also the next free key.
+			/// Throws when the first line carries no number, since rewriting it as the header could
+			/// then overwrite a record.
+			/// </summary>
+			private static List<String> ReadMetalLines(string path)
+			{
+				var lines = File.ReadAllLines(path).Where(x => !String.IsNullOrWhiteSpace(x)).ToList();
+				var header = lines.FirstOrDefault() ?? "";
+				if (!int.TryParse(header.Split('=').ElementAtOrDefault(1), out _))
+					throw new Exception("metal.in does not start with a readable count.");
+				return lines;
+			}
+
+			/// <summary>
+			/// Maps each record name, ignoring case, to its comma fields. Each line is cut to the
+			/// text after its last '=', the header line is skipped, and only records with at least
+			/// four fields are kept.
+			/// </summary>
+			private static Dictionary<string, string[]> MapMetalRecords(List<String> lines)
+			{
+				var rv = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+				foreach (var line in lines.Skip(1))
+				{
+					var w = line.Split('=').Last().Split(',');
+					if (w.Length >= 4)
+						rv[w[0]] = w;
+				}
+				return rv;
+			}
 
 			internal static void ForceRefresh() => Cfg.ResetSync();
 		}
